CheckOcspAsync receives a whole certificate chain but only asks about its first certificate, so a caller who also wants OCSP status for the intermediates has no way to get it from this method. Please add an option on the validator, off by default, that makes the check cover every certificate in the chain, leaving out the last one when the chain has more than one element and its Sz() holds. With the option on, the required argument applies to each certificate covered, and the result is true when at least one was checked. Existing callers must see no difference.

CheckOcspAsync takes a List of CertificateContext, yet it reads only two positions of it. It sets certificate to chain[0] and takes chain[1] as the issuer when chain.Count is above 1, or null otherwise. Any further element is ignored, and chain[1] serves only as an issuer, never as a certificate whose own status is asked for. A caller who passes three certificates therefore gets an answer about one of them, and nothing in the boolean result says so.

The need is real on the calling side. The certificate session builds a chain with BuildChain and passes the same list first to CheckCrlAsync and then to CheckOcspAsync, both with required set to true. CheckCrlAsync probably walks more than the first element, which I still have to confirm, but either way the OCSP call has the material for a wider check and no means of asking for it.

I want this to be an opt-in setting, not a new default. Intermediates quite often carry no OCSP URL, and the comment on the method implies that a missing URL is an error when required is true. If the wider scope became the default, the session's call could start failing for chains that pass today. A private field that starts as false, with a setter shaped like SetRevocationMode and SetUseNativeChainEngine, keeps the method signature intact and leaves the choice to whoever configures the validator. An extra parameter would also work, but the neighbouring behaviour switches are already set through methods of this kind.

For the structure, I prefer to keep the present single-certificate logic as it is and give it an index. It becomes the private CheckOcspElementAsync, where chain[0] turns into chain[index] and the issuer into chain[index + 1] if that position exists. The public method then only decides how many elements to visit and combines the answers. Wrapping the old body in a loop would need its early false returns turned into continues, which is easier to get wrong than leaving them alone.

Take a chain of three elements whose last one satisfies Sz(). Under the present lines only element 0 is checked, with element 1 as issuer. With the option on, count starts at 3 and drops to 2, so element 0 is checked against element 1, and element 1 against element 2. With the option off, count is 1, the Sz() test is short-circuited by count > 1, and index 0 gives the condition 1 < chain.Count, which is the same test as chain.Count > 1.

Now take two elements where Sz() does not hold for the last. With the option on, count stays at 2, and the second element gets a null issuer because 2 < 2 is false. That is the situation the comment already describes for a one-element chain: FetchOcspResponseAsync tries to download the issuer. The comment has to speak of the last element in general, since a null issuer is no longer tied to a chain of one.

The result needs a clear meaning once several elements are involved. I make it true as soon as any element was checked, so an element for which RT() holds, or one without a URL when OCSP is not required, does not hide a check that did happen. An exception from any element leaves the loop at once, and by the existing comment it carries code 280. An empty chain still fails on chain[0] with the option off; with it on, the loop does not run and the result is false.

Tests should pin down the default first: a three-element chain produces one OCSP request, for the first element only. With the option on, the same chain produces two, each paired with the next element as issuer, and none for a last element whose Sz() holds. Two more cases are worth having: an intermediate without a URL raises an error when required is true and is passed over when it is false, and the result is true if only the second element was checked.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private bool includeFullChain = false;
 	/// <summary>
+	/// When true, CheckOcspAsync covers the elements after the first one too. It has no effect on
+	/// the checks selected by revocationMode.
+	/// </summary>
+	private bool checkOcspWholeChain = false;
+	/// <summary>
 	/// The three caches use null for "not loaded yet"; setters reset them to null to force a
 	/// reload.
 	/// </summary>
@@ -129,6 +134,10 @@
 	
 	public void SetRevocationMode(int value) {
 			revocationMode = value;
+	}
+	
+	public void SetCheckOcspWholeChain(bool value) {
+			checkOcspWholeChain = value;
 	}
 	
 	public void SetUseNativeChainEngine(bool value) {
@@ -369,13 +378,31 @@
 	}
 	
 	/// <summary>
+	/// Checks the first element only, unless checkOcspWholeChain is set. Then every element is
+	/// checked, except that the last one of a longer chain is skipped if its Sz() holds. Returns
+	/// true when at least one element was checked; the first failure ends the loop.
+	/// </summary>
+	public async System.Threading.Tasks.Task<bool> CheckOcspAsync (List<CertificateContext> chain, bool required, string time) {
+		int count = checkOcspWholeChain ? chain.Count : 1;
+
+		if (count > 1 && chain[count-1].Sz()) count--;
+
+		bool anyChecked = false;
+		for (int i = 0; i < count; i++) {
+			if (await CheckOcspElementAsync(chain, i, required, time)) anyChecked = true;
+		}
+
+		return anyChecked;
+	}
+
+	/// <summary>
 	/// Returns false without any request when RT() holds, or when no OCSP URL exists and it is not
-	/// required. With a one-element chain the issuer is null, which makes FetchOcspResponseAsync
-	/// try to download it. Every SshException is rethrown with code 280, so a revocation (900) also
-	/// surfaces as 280.
-	/// </summary>
-	public async System.Threading.Tasks.Task<bool> CheckOcspAsync (List<CertificateContext> chain, bool required, string time) {
-		CertificateContext certificate = chain[0];
+	/// required. For the last element of the chain the issuer is null, which makes
+	/// FetchOcspResponseAsync try to download it. Every SshException is rethrown with code 280, so
+	/// a revocation (900) also surfaces as 280.
+	/// </summary>
+	private async System.Threading.Tasks.Task<bool> CheckOcspElementAsync (List<CertificateContext> chain, int index, bool required, string time) {
+		CertificateContext certificate = chain[index];
 		if (certificate.RT()) return false;
 
 		string url = certificate.RV();
@@ -384,7 +411,7 @@
 			return false;
 		}
 
-		CertificateContext issuer = chain.Count > 1 ? chain[1] : null;
+		CertificateContext issuer = index + 1 < chain.Count ? chain[index + 1] : null;
 
 		try
 		{
